The settings tests only ever look at an app that starts with nothing stored. Each test settings file begins with fresh, empty settings, so no case can show that what one run stores is what the next run gets. Saved window sizes and enum values are likewise never read back from the text that was saved.

Cover the next start: stored values must be applied and readable again, values that are only read must survive, replaced values must win, and the app must keep a single entry. Losing settings between starts should fail a test.

The nested SettingsFile is the stand-in that the settings tests run on. Its Settings property is get-only and initialised with new(), so every instance owns a fresh SettingsFileOld. That is fine for a first start, but it rules out the more interesting case: a second instance that begins with what the first one left behind. There is no way to hand such an object over when the instance is built.

That matters because the purpose of a settings file is the second start. A user picks a theme, closes the app and expects the theme to be there next time. If storing works but looking up the stored entry on a later start does not, for example because a second app entry is made instead of the first being found, a suite that only sees first starts stays green.

The FileProperty test has the same one-sidedness in a smaller form. It saves 800 and 600 and asserts that the text is "800;600", and the array it then parses comes from a separate literal, "800;x". For the enum it sets Friday and asks the same property object for it, with no save in between. Nothing there takes the saved text and reads it back, although that is the path a real restart follows.

The smallest opening I need is for SettingsFile to accept existing settings. I make the Settings accessor init rather than adding a constructor. The default stays new(), so a plain new SettingsFile() still begins empty, and a test that wants a later start writes an object initialiser with the settings of the earlier one. Since the class satisfies ISettingsFile with a getter alone today, an extra init accessor on the class does not disturb the interface.

A constructor parameter would do the same job, but it would need either an optional null that is then replaced, or a second constructor for the empty case. A public setter is looser than I want, because it would let a test swap the settings under a live scope, which is not something an app does between opening and disposing the file.

Next I want one place that expresses a run of the app. A small Run helper builds the SettingsFile on the given settings, passes it to a callback and disposes it. Dispose is where values get stored, so forgetting it in one of the runs would make a test misleading. With the helper, two successive calls on one SettingsFileOld read as two starts. An assertion that throws inside the callback skips the dispose, which I accept: the test has already failed, and the settings object is local to it.

The first new case follows the main story. On the first run the theme callback receives an empty string, because nothing is stored, and the run ends holding "dark". The window size is set to 800 and 600 and the day to Friday. On the second run over the same settings the callback must receive "dark", the size must parse to 800 and 600, and the day must be Friday. With the present stand-in, the second instance would own new settings and the callback would get the empty string again.

I reset the captured variable to "unset" between the two runs. Otherwise a callback that is never called would leave behind whatever the first run put there, and the message on failure would say less. With the reset, "unset" means not applied at all, an empty string means applied but not found, and "dark" means right.

The second case is about what a later run does to the stored values. There are two behaviours worth separating. A value that a run merely asks for must still be there afterwards, and a value that it sets must take the place of the old one. So the first run stores "dark", 3 and "x"; the second sees "dark", ends with "light", sets the count to 4 and only fetches the name. Afterwards I expect "light", "4" and "x", and exactly one entry in Apps. That last check is the one that catches a lookup failing quietly and appending a second entry.

For that final look I open a third SettingsFile on the same settings and call GetSettings on it, without disposing it. It serves purely as a way to reach the app's entry. GetSettings should find the existing entry rather than make one, and the single-entry assertion comes after the call so that it covers this too.

The third case concerns keys. The comment on SettingsAreScopedAndStoredOnDispose says that an object key shares one scope per type and that a string key is the scope itself. Across starts the object is necessarily a different instance, so the scope has to be found by something that outlives it. I store Friday under one List<int>, read it in another run with a new List<int>, and in a third run with the string "List`1". If the scope ever came to depend on instance identity, this would show it.

In all three cases each run fetches a given property only once. I am not sure whether asking twice for the same name yields one shared property or two that both store on dispose, and if it is two, the order of storing would decide the outcome. That is a separate question, and I would rather not have these tests rest on it by accident.

In the FileProperty test I add the missing half next to each value. After the "800;600" assertion, a new FileProperty built from the saved text must give 800 and 600. For the enum I save after setting Friday and expect "5", which is what the test's comment promises when it says enums are kept as their number, and then a new property on that text must give Friday. The existing checks all stay, including the one that reads Friday from the same object and the one that an empty text yields no enum. The comment gains a sentence so that it covers the read-back.

Two assumptions still have to be checked when this is built. GetProperty presumably returns a FileProperty, so that TryGetIntArray and TryGetEnum are available on its result, and the Save that follows Set in the size case should be callable on the property itself. Both fit the way these calls are chained already. Nothing outside the tests changes, and the stored format is only observed: "800;600" is asserted as before, and "5" pins the form that the comment already describes.

@@ -14,7 +14,8 @@
     sealed class SettingsFile : Scope, ISettingsFile
     {
         public Folder Directory { get; } = new Folder(Path.GetTempPath());
-        public SettingsFileOld Settings { get; } = new();
+        // Empty as on the first start, unless a test hands over what an earlier run stored.
+        public SettingsFileOld Settings { get; init; } = new();
     }
 
     // A stored custom command sequence must send the same frames after it is read back.
@@ -34,6 +35,7 @@
     }
 
     // Window sizes and connect modes are kept as text: numbers joined by ';', enums as their number.
+    // The saved text reads back as the value it was saved from.
     [Fact]
     public void FilePropertyKeepsNumbersAndEnumsAsText()
     {
@@ -42,13 +44,27 @@
 
         property.Set(new[] { 800, 600 }).Save();
         Assert.Equal("800;600", saved);
+        Assert.True(new FileProperty(saved, _ => { }).TryGetIntArray(out var size));
+        Assert.Equal(new[] { 800, 600 }, size);
         Assert.True(new FileProperty("800;x", _ => { }).TryGetIntArray(out var numbers));
         Assert.Equal(new[] { 800, 0 }, numbers);
 
         property.Set(DayOfWeek.Friday);
         Assert.True(property.TryGetEnum<DayOfWeek>(out var day));
         Assert.Equal(DayOfWeek.Friday, day);
+        property.Save();
+        Assert.Equal("5", saved);
+        Assert.True(new FileProperty(saved, _ => { }).TryGetEnum<DayOfWeek>(out var savedDay));
+        Assert.Equal(DayOfWeek.Friday, savedDay);
         Assert.False(new FileProperty("", _ => { }).TryGetEnum<DayOfWeek>(out _));
+    }
+
+    // One run of the app: it starts with the given settings, uses them and stores them on dispose.
+    static void Run(SettingsFileOld settings, Action<SettingsFile> use)
+    {
+        var file = new SettingsFile { Settings = settings };
+        use(file);
+        file.Dispose();
     }
 
     // A setting is applied from the file at once and the value held at the end is stored on dispose;
@@ -70,6 +86,78 @@
         Assert.Equal("3", app.Scoped["List`1"]["Count"]);
         Assert.Equal("x", app.Scoped["List`1"]["Name"]);
         Assert.Single(file.Settings.Apps);
+    }
+
+    // What one run stores is applied, and can be read, on the next start.
+    [Fact]
+    public void StoredSettingsAreAppliedOnTheNextStart()
+    {
+        var settings = new SettingsFileOld();
+        string applied = "unset";
+        Run(settings, file =>
+        {
+            file.SetProperty("Theme", v => applied = v, () => "dark");
+            Assert.Equal("", applied);
+            file.GetProperty("Window", "Size").Set(new[] { 800, 600 });
+            file.GetProperty("Window", "Day").Set(DayOfWeek.Friday);
+        });
+
+        applied = "unset";
+        Run(settings, file =>
+        {
+            file.SetProperty("Theme", v => applied = v, () => "dark");
+            Assert.Equal("dark", applied);
+            Assert.True(file.GetProperty("Window", "Size").TryGetIntArray(out var size));
+            Assert.Equal(new[] { 800, 600 }, size);
+            Assert.True(file.GetProperty("Window", "Day").TryGetEnum<DayOfWeek>(out var day));
+            Assert.Equal(DayOfWeek.Friday, day);
+        });
+    }
+
+    // A later run keeps a value it only asks for and replaces one it sets; the app keeps one entry.
+    [Fact]
+    public void LaterRunKeepsOrReplacesStoredValues()
+    {
+        var settings = new SettingsFileOld();
+        string applied = "unset";
+        Run(settings, file =>
+        {
+            file.SetProperty("Theme", v => applied = v, () => "dark");
+            file.GetProperty("Window", "Count").Set(3);
+            file.GetProperty("Window", "Name").Set("x");
+        });
+        Run(settings, file =>
+        {
+            file.SetProperty("Theme", v => applied = v, () => "light");
+            Assert.Equal("dark", applied);
+            file.GetProperty("Window", "Count").Set(4);
+            file.GetProperty("Window", "Name");
+        });
+
+        var app = new SettingsFile { Settings = settings }.GetSettings();
+        Assert.Equal("light", app.Globals["Theme"]);
+        Assert.Equal("4", app.Scoped["Window"]["Count"]);
+        Assert.Equal("x", app.Scoped["Window"]["Name"]);
+        Assert.Single(settings.Apps);
+    }
+
+    // The scope of an object key is found again by another object of the type, or by the type's name.
+    [Fact]
+    public void ObjectKeyFindsItsScopeOnTheNextStart()
+    {
+        var settings = new SettingsFileOld();
+        Run(settings, file => file.GetProperty(new List<int>(), "Day").Set(DayOfWeek.Friday));
+
+        Run(settings, file =>
+        {
+            Assert.True(file.GetProperty(new List<int>(), "Day").TryGetEnum<DayOfWeek>(out var day));
+            Assert.Equal(DayOfWeek.Friday, day);
+        });
+        Run(settings, file =>
+        {
+            Assert.True(file.GetProperty("List`1", "Day").TryGetEnum<DayOfWeek>(out var day));
+            Assert.Equal(DayOfWeek.Friday, day);
+        });
     }
 
     [Serializable]
